Publishing a worker selection in the ranking view model is spread over two private methods, with one only forwarding to the other. Make the path from the selection command to subscribers readable in one place, with the same results and exceptions for callers.

ExecuteWorkersSelected casts its parameter to a non-generic IList, copies the items into a PerfWorkerPay array and hands the array to selectionChanged. That helper sits at the far end of the class and does nothing except call workersSubject.OnNext with what it is given. Its name reads like an event handler, so anyone tracing a selection has to jump to it just to learn that it adds no step. The intermediate list variable is likewise used once, and the explanation of the cast and the copy is split around it.

I want the handler itself to do the whole job: cast, snapshot, publish. Going the other way, moving the cast and the copy into selectionChanged, would keep two methods for one action. Because the helper is private, nothing outside the class can depend on it, and folding it into the handler leaves the public surface alone. I keep the cast to IList rather than relaxing it to IEnumerable, since that would quietly accept parameters that are rejected now. I also keep ToArray, because without it subscribers would get a lazy view over the bound selection list.

With a list holding workers A and B, the present lines push an array of A and B through OnNext, and the new lines push the same array contents in the same order. An empty list still yields an empty array, which is still published. Passing the string "A" fails at the IList cast with InvalidCastException both before and after. A null parameter passes the cast and then makes Cast throw ArgumentNullException, again in both forms, and nothing is published in either failing case.

The comments need to become one, since the cast and the snapshot now share a statement. A test should pin down that a subscriber receives one array with the selected items in order, that clearing the source list afterwards does not change that array, and that a parameter of the wrong type still throws without publishing.

@@ -54,13 +54,11 @@
 
         private void ExecuteWorkersSelected(object param)
         {
-            // The parameter must be an IList whose items are all PerfWorkerPay; the cast throws
-            // otherwise.
-            System.Collections.IList list = (System.Collections.IList)param;
-            // ToArray takes a snapshot, so later changes to the bound selection list do not alter
-            // what subscribers received.
-            PerfWorkerPay[] selected = list.Cast<PerfWorkerPay>().ToArray();
-            this.selectionChanged(selected);
+            // The parameter must be an IList whose items are all PerfWorkerPay; the casts throw
+            // otherwise. ToArray takes a snapshot, so later changes to the bound selection list do
+            // not alter what subscribers received.
+            PerfWorkerPay[] selected = ((System.Collections.IList)param).Cast<PerfWorkerPay>().ToArray();
+            this.workersSubject.OnNext(selected);
         }
 
         #region public void Load(IEnumerable<PerfWorkerPay> perfResults)
@@ -86,11 +84,6 @@
         }
 
         #endregion
-
-        private void selectionChanged(IEnumerable<PerfWorkerPay> selected)
-        {
-            this.workersSubject.OnNext(selected);
-        }
     }
 
     #endregion
